The gift box display doesn't cope with two inputs. When `gift_sco` is below zero, nothing is updated, so the boxes go on showing whatever an earlier score left there and the player sees progress that no longer exists. A negative score should look the same as a score of zero. Also, when fewer than three boxes are set up, every check fails with an out-of-range error on the missing box. The boxes that do exist should show their proper sprites, without an error. Scores from zero up with three boxes must look exactly as they do now.

The display is driven by a chain of separate `if` statements in `gift_check`, each comparing `pre_Autograph_session.gift_sco` with one value and then assigning sprites to `box[0]`, `box[1]` and `box[2]`. The lowest branch tests for exactly 0 and the highest tests for 12 or more. So the top end is open and safe, while the bottom end is closed and has nothing beneath it.

That asymmetry is the first problem. The comment above the first branch even says it: a negative score matches no branch, so the boxes keep their previous sprites. For something that polls the score and claims to show the current one, keeping an old picture is the wrong fallback, because it looks like a valid answer. Whether other code can really push the score below zero still has to be checked, but the display shouldn't depend on it never happening.

Take a score of 3 that later becomes -1. At 3 the boxes are set to gift_box_2, gift_box_2 and gift_box_2. At -1 no comparison is true, so all three stay at gift_box_2, which is a claim of three points. With the lowest branch testing for 0 or less, the same -1 sets all three to gift_box_1, which is what an empty score looks like.

The second problem is the fixed indexing. Every branch writes to index 2, and a comment in the first branch notes that `box` must therefore hold at least three elements. Nothing enforces it, and the assignments run in order, so a shorter collection fails partway through whichever branch is taken.

With two boxes and a score of 4, the present lines set the first box to gift_box_3 and the second to gift_box_2, then throw on `box[2]`. The visible boxes happen to be right, but the method ends in an exception, and since the header says the score is polled once a second, that error probably comes back every second. With the new code the same input sets those two boxes to the same sprites and simply returns.

For the negative case I widen the first comparison from equality to `<= 0`. The alternative is to copy the score into a local variable and clamp it, then have every branch test the local. That touches every condition to fix one of them. The last branch already caps high scores by using `>=` in its own test, so doing the mirror image at the bottom fits how the method is written, and a reader can see both ends handled the same way.

For the missing boxes I don't want a length check around each third assignment, because there are thirteen branches and each would need its own guard for each index it touches. Instead the branches hand their three levels to one private method, `show_levels`, which does the assignment. The rule about how many boxes there are then lives in one place, and each branch becomes a single line that reads as a row of levels, such as 3, 2, 2 for a score of 4.

There is a more radical option. The summary on `gift_check` describes a rule that gives each box's level by integer division, and a clamp plus that rule could replace the whole chain. I leave the chain alone for now. The aim is to handle two inputs, and keeping one branch per score makes it easy to compare the levels with the sprites they stand for. If someone wants the arithmetic later, `show_levels` doesn't get in the way.

Inside `show_levels` I walk over `box` with `foreach` and keep an index into the levels, rather than indexing `box` and asking for its size. Walking it means a missing box is never asked for, so no bound has to be compared with the collection. The loop also stops once the levels are used up. If there are more than three boxes, the extra ones aren't touched, which matches the present lines, since those only ever write to indexes 0, 1 and 2.

The sprite path is built by joining `schedule/gift_box_` with the level number. For levels 1 to 5 that gives exactly the strings the branches spell out now, so the same resources are loaded. The levels are written as constants at each call, so no caller can pass a score through by mistake and ask for a sprite that doesn't exist. The method takes `params int[]`, which costs a small array per check; at one check a second I don't think that matters.

An empty collection is the extreme of the short case. Today a score of 0 fails on `box[0]` immediately; afterwards the loop body never runs and the check does nothing. I don't try to cover an unassigned `box` or an element with no `Image` on it. Those are setup mistakes rather than a smaller layout, and they should still fail loudly instead of leaving a box silently blank.

Two comments become false and have to change along with the code. The one saying a negative score matches no branch should say that it shares the zero branch, and the one requiring three elements should go, as the requirement no longer holds. The header is the natural spot for the rule a reader needs first, so it should mention both the floor at zero and the smaller number of boxes. The summary's rule is stated for scores 0 to 12, and that remains correct as it is.

A test should pin the negative case by showing a score of 3 first and then -1, expecting gift_box_1 everywhere; starting from a fresh display could hide the stale sprites. A second should run with two boxes at a score of 4 and expect gift_box_3 and gift_box_2 with no exception. It is also worth running every score from 0 to 12, plus 13, with three boxes, because the risk in this change is a mistyped level in one of the rows.

For callers, `gift_check` keeps its name, its lack of parameters and its visibility, so the repeating call and anything else that invokes it carry on working. The only differences they can notice are the two wanted ones: a negative score now resets the boxes to the lowest sprite, and a layout with fewer boxes no longer raises an error. Code that relied on a negative score to freeze the display would be affected, but I think that is unlikely.

@@ -2,7 +2,8 @@
  * Shows the current pre_Autograph_session.gift_sco as three box images, polling once a second and
  * loading a sprite for each box. The score fills the boxes in rounds of three: each point upgrades
  * one box, left to right, and every three points raise all three boxes one level, until all reach
- * gift_box_5.
+ * gift_box_5. A score below 0 is shown like 0. With fewer than three boxes, only the boxes that
+ * exist are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,36 +20,51 @@
     }
 
     /// <summary>
+    /// Gives each box the sprite gift_box_(level), taking the levels left to right. Levels without
+    /// a matching box are ignored, and boxes without a matching level keep their sprites.
+    /// </summary>
+    void show_levels(params int[] levels)
+    {
+        int index = 0;
+
+        // Walk the boxes that exist instead of indexing, so a missing box is never accessed.
+        foreach (var item in box)
+        {
+            if (index >= levels.Length)
+            {
+                break;
+            }
+
+            item.GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_" + levels[index]);
+            index++;
+        }
+    }
+
+    /// <summary>
     /// Equivalent rule for scores 0 to 12: box i shows gift_box_(1 + (gift_sco + 2 - i) / 3) using
     /// integer division. Example gift_sco 4: box 0 gives 1 + 6/3 = 3, box 1 gives 1 + 5/3 = 2, box
     /// 2 gives 1 + 4/3 = 2, matching the branch for 4.
     /// </summary>
     public void gift_check()
     {
-        // A negative score matches no branch, so the boxes keep their previous sprites.
-        if (pre_Autograph_session.gift_sco == 0)
+        // A negative score is shown like 0, so the boxes never keep sprites from an earlier,
+        // higher score.
+        if (pre_Autograph_session.gift_sco <= 0)
         {
 
-            // box must hold at least three elements, since index 2 is set in every branch.
-            box[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_1");
-            box[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_1");
-            box[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_1");
+            show_levels(1, 1, 1);
 
         }
         if (pre_Autograph_session.gift_sco == 1)
         {
 
-            box[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_2");
-            box[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_1");
-            box[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_1");
+            show_levels(2, 1, 1);
 
         }
         if (pre_Autograph_session.gift_sco == 2)
         {
 
-            box[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_2");
-            box[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_2");
-            box[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_1");
+            show_levels(2, 2, 1);
 
         }
 
@@ -56,9 +72,7 @@
         if (pre_Autograph_session.gift_sco == 3)
         {
 
-            box[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_2");
-            box[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_2");
-            box[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_2");
+            show_levels(2, 2, 2);
 
         }
 
@@ -66,72 +80,56 @@
         if (pre_Autograph_session.gift_sco == 4)
         {
 
-            box[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_3");
-            box[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_2");
-            box[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_2");
+            show_levels(3, 2, 2);
 
         }
 
         if (pre_Autograph_session.gift_sco == 5)
         {
 
-            box[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_3");
-            box[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_3");
-            box[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_2");
+            show_levels(3, 3, 2);
 
         }
 
         if (pre_Autograph_session.gift_sco == 6)
         {
 
-            box[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_3");
-            box[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_3");
-            box[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_3");
+            show_levels(3, 3, 3);
 
         }
 
         if (pre_Autograph_session.gift_sco == 7)
         {
 
-            box[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_4");
-            box[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_3");
-            box[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_3");
+            show_levels(4, 3, 3);
 
         }
 
         if (pre_Autograph_session.gift_sco == 8)
         {
 
-            box[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_4");
-            box[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_4");
-            box[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_3");
+            show_levels(4, 4, 3);
 
         }
 
         if (pre_Autograph_session.gift_sco == 9)
         {
 
-            box[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_4");
-            box[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_4");
-            box[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_4");
+            show_levels(4, 4, 4);
 
         }
 
         if (pre_Autograph_session.gift_sco == 10)
         {
 
-            box[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_5");
-            box[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_4");
-            box[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_4");
+            show_levels(5, 4, 4);
 
         }
 
         if (pre_Autograph_session.gift_sco == 11)
         {
 
-            box[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_5");
-            box[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_5");
-            box[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_4");
+            show_levels(5, 5, 4);
 
         }
 
@@ -139,9 +137,7 @@
         if (pre_Autograph_session.gift_sco >= 12)
         {
 
-            box[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_5");
-            box[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_5");
-            box[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("schedule/gift_box_5");
+            show_levels(5, 5, 5);
 
         }
 
